Shooting enemies fire regardless of distance or cover. The class exposes a fireRange setting and builds a hit mask from the Player and cover layers, but neither affects when a shot is taken. An enemy keeps emptying its clip at a target that is far out of range or hidden behind cover.

Enemies should hold fire while the target is out of range or blocked by something on the hit mask. They should resume as soon as the target can be hit again. If the target stays unreachable for longer than a configurable time, the bout should end early the same way a completed bout does, so the enemy does not stand in the Fire stage indefinitely.

In the Fire stage, UpdateFireState checks three cases in order. An empty clip sends the enemy to Reload. A finished bout, where mCurBoutAccFireNum equals mCurBoutFireNum, sets EndAttackDir, triggers EndAttack and moves to the EndAttack stage. Otherwise, once mShotAccTime passes shotInterval, it calls Attack, counts the shot and spends a round. Nothing on that path looks at fireRange, and nothing looks at hitLayer, even though InitCustomizedParam rebuilds that mask from the "Player" and "cover" layers. Both members exist but have no effect. That is the gap: the shot decision ignores distance and obstruction.

I want one predicate that answers whether the current target can be hit. It measures the vector from the shooter to the target. If its length exceeds fireRange, the answer is no. Otherwise it casts a ray along that vector, limited to the target's distance and filtered by hitLayer. If the ray hits something that is neither the target's transform nor a child of it, something on the mask (in practice cover) is in the way, and the answer is no. If the ray reaches the target, or hits nothing at all, the answer is yes.

Treating "nothing hit" as clear is deliberate. If the target's collider is not on a masked layer, a strict "must hit the target" rule would make every shot fail. Every bout would then end through the hold timeout, which is a much worse regression than occasionally shooting at a target that has no collider. The ray runs between the two transforms' positions, so it is an approximation of the real line of fire, but it uses only what this class already has.

Next, what happens while the target cannot be hit. Simply skipping the shot would risk an endless Fire stage, because the Fire stage only ends when the shot count is reached or the clip empties, and neither happens while holding fire. So I add a public maxHoldFireTime option, defaulting to 2 seconds, and a private accumulator. Each Fire update in which the target is unreachable adds Time.deltaTime to the accumulator. Once it exceeds maxHoldFireTime, the bout ends exactly like a completed one. Any update that reaches the normal shooting branch zeroes it, so the timer measures continuous unreachability rather than a running total. OnArriveDestination also zeroes it alongside the other per-arrival timers, so a bout cut short by disabling does not leak hold time into the next arrival.

Ending the bout from two places calls for a small helper. The helper contains the existing finished-bout block: it sets EndAttackDir to 0 for Crouch and 0.5 otherwise, resets the bout counter, resets BeginFire, sets the EndAttack trigger and enters the EndAttack stage. It also clears the hold accumulator. The finished-bout branch keeps its duplicated equality test and simply calls the helper, so that path behaves exactly as it does today.

Order matters in the new branch chain. The empty-clip check stays first and the finished-bout check stays second. The reachability check sits between the finished-bout check and the shooting branch. A bout whose count is already met therefore ends normally even if the target has just stepped behind cover, and reloading is unaffected.

While holding, mShotAccTime keeps growing, because it is incremented at the top of UpdateFireState regardless of branch. When the target becomes reachable again, the first shot goes out on that update if more than shotInterval has passed. That seems right for an enemy that was already aimed and waiting. No ammo is spent and no shot is counted while holding.

I considered a few alternatives the code suggests. I could drop the target in Update when it is out of range, but target selection lives elsewhere and probably has its own range logic, so I keep the change inside the Fire stage. I could also reuse the UnitStealth path and raise AttackTargetDisappear. That would hand control to the controller immediately, whereas a brief hold lets an enemy wait out a target that ducks behind cover for a moment.

Two examples. With fireRange 100, shotInterval 0.25 and a target 120 units away, the current code fires a full bout and decrements curAmmoNum each time. The new code fires nothing, accumulates hold time and, at 0.1 s frames, ends the bout on the 21st Fire update, when the accumulator first exceeds 2.0. With a target 50 units away and a cover collider between them, the same thing happens. With a target 50 units away and a clear line, the ray either reaches the target or hits nothing, the predicate says yes, and shooting is unchanged from today.

A test should pin down four things. A target beyond fireRange never increments mCurBoutAccFireNum. An unobstructed target inside range fires at the same cadence as before. A blocked target ends the bout only after maxHoldFireTime of continuous blocking, with EndAttackDir set according to the shoot type. A target that flickers in and out of cover resets the hold timer each time it becomes reachable, so the bout is not ended early by intermittent blocking.

@@ -30,6 +30,9 @@
 
     public int maxFireNumOfPerBout = 5;
 
+    // 目标不可命中（超出射程或被遮挡）时最长停火等待时间，超时则提前结束本轮射击
+    public float maxHoldFireTime = 2.0f;
+
     public LayerMask hitLayer;
     #endregion
     #region Interior Member
@@ -43,6 +46,7 @@
     private float mShotAccTime = 0.0f;
     private float mReloadAccTime = 0.0f;
     private float mEndAttackAccTime = 0.0f;
+    private float mHoldFireAccTime = 0.0f;
 
     /// <summary>
     /// mCurBoutFireNum is the shot target drawn by CalcCurBoutData; mCurBoutAccFireNum counts shots
@@ -116,6 +120,7 @@
         
         mShotAccTime = 0.0f;
         mReloadAccTime = 0.0f;
+        mHoldFireAccTime = 0.0f;
         mCurBoutAccFireNum = 0;
         
         CalcCurBoutData();
@@ -304,24 +309,26 @@
             // reached; the counter resets and the EndAttack stage begins.
             if (mCurBoutAccFireNum >= mCurBoutFireNum)
             {
-
-                if (shootDirectionType == EnemyPathPoint.ShootType.Crouch)
-                {
-                    animator.SetFloat("EndAttackDir", 0);
-                }
-                else
-                {
-                    animator.SetFloat("EndAttackDir", 0.5f);
-                }
-
-                mCurBoutAccFireNum = 0;
-                animator.ResetTrigger("BeginFire");
-                SetAnimationTrigger("EndAttack");
-                mCurAttackStage = AttackStage.EndAttack;
+                EnterEndAttackStage();
+            }
+        }
+        // 目标超出射程或被掩体遮挡，停火等待
+        else if (targetEnemy != null && !CanHitTarget(targetEnemy))
+        {
+            // Holding fire counts toward maxHoldFireTime; once the target has been unreachable
+            // for longer than that, the bout ends early as if it had been completed. mShotAccTime
+            // keeps growing meanwhile, so the first shot after the target is reachable again
+            // goes out at once.
+            mHoldFireAccTime += Time.deltaTime;
+            if (mHoldFireAccTime > maxHoldFireTime)
+            {
+                EnterEndAttackStage();
             }
         }
         else
         {
+            mHoldFireAccTime = 0.0f;
+
             // Shots are paced by shotInterval, and the timer resets even if the target was lost.
             // Example: a 0.25 s interval with 0.1 s frames fires on every third update.
             if (mShotAccTime > aiCharacterAttribute.shotInterval)
@@ -452,6 +459,49 @@
     private void Attack(GameObject target)
     {
     }
+
+    /// <summary>
+    /// 目标是否在射程内且未被hitLayer中的其他物体遮挡
+    /// </summary>
+    private bool CanHitTarget(GameObject target)
+    {
+        Vector3 toTarget = target.transform.position - transform.position;
+        float distance = toTarget.magnitude;
+        if (distance > fireRange)
+        {
+            return false;
+        }
+
+        // Nothing hit counts as a clear line; only a masked collider other than the target blocks.
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, toTarget.normalized, out hit, distance, hitLayer))
+        {
+            return hit.transform == target.transform || hit.transform.IsChildOf(target.transform);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 结束本轮射击，进入攻击结束阶段
+    /// </summary>
+    private void EnterEndAttackStage()
+    {
+        if (shootDirectionType == EnemyPathPoint.ShootType.Crouch)
+        {
+            animator.SetFloat("EndAttackDir", 0);
+        }
+        else
+        {
+            animator.SetFloat("EndAttackDir", 0.5f);
+        }
+
+        mCurBoutAccFireNum = 0;
+        mHoldFireAccTime = 0.0f;
+        animator.ResetTrigger("BeginFire");
+        SetAnimationTrigger("EndAttack");
+        mCurAttackStage = AttackStage.EndAttack;
+    }
     /// <summary>
     /// AI攻击音效
     /// </summary>
